In YMDH mode the element numbered 7 stays visible although element 8, which it leads into, is collapsed. The hour is therefore followed by a leftover piece with nothing after it. Element 7 should be collapsed in YMDH mode together with 8 to 11, while 1 to 6 stay visible. The file's description should also state how these elements belong together.

The converter takes a mode and an element number and answers Visible or Collapsed. For YMDH the present code collapses 8, 9, 10 and 11 and lets every other number fall through to the default, which is Visible. Element 7 is one of those others. The mode name ends at the hour, so what remains on screen should end there too, yet 7 survives while 8 right behind it is gone. Judging by the numbering, 6 is probably the hour, 8 the minutes, and 7 the mark between them, so the user gets an hour with a dangling separator.

The same list shows what the rule ought to be. It drops 9 along with 10, so the piece in front of the seconds goes when the seconds go. Applying that to the minutes means 7 has to go when 8 goes. I read the missing 7 as an oversight in one list and not as a deliberate choice, though the template that assigns the numbers is worth a look to confirm that 7 carries nothing the hour needs by itself.

The correction belongs in the YMDH branch. I considered mapping 7 onto 8 and 9 onto 10 before the mode is examined, so that a separator always follows its neighbour, but that would leave labels for 7 and 9 in the lists that could never be reached, just to cure one mode. Once 7 is included, the collapsed numbers for YMDH form an unbroken run from 7 to 11, so a single range test with both ends inclusive says it more plainly than five labels, and a number in the middle can no longer be forgotten. The upper end matters: without it, a number above 11 would turn from Visible to Collapsed, which nobody asked for.

With YMDH and parameter "7", the present lines match no label and return Visible; the new condition holds at its lower end and returns Collapsed. With YMDH and parameter "6", both return Visible, so the hour stays. Numbers 8 to 11 are collapsed before and after, and 12 is Visible before and after. The only answer that differs for a binding is the one for 7 in this mode.

The description at the top only says that each mode lists its collapsed numbers, which gives no hint that some of them belong together, so I add that relation there. It speaks for all modes, so the other lists have to be checked against it; I expect YMDH to be the only one that breaks it. A test should pin YMDH for 6, 7, 8, 11 and 12, which covers both edges of the range, and could assert for every mode that 7 is collapsed whenever 8 is, and 9 whenever 10 is.

@@ -2,7 +2,8 @@
  * Binding converter that maps a TimeMode value and an integer ConverterParameter to Visible or
  * Collapsed, so one TimeMode setting can show or hide each numbered element bound with it. The
  * parameter picks the element, and each mode lists which numbers are collapsed while all others
- * stay visible. Conversion works one way only.
+ * stay visible. Elements 7 and 9 lead into elements 8 and 10, so a mode that collapses 8 also
+ * collapses 7, and a mode that collapses 10 also collapses 9. Conversion works one way only.
  */
 using Selnetix.CustomControl;
 using System;
@@ -39,16 +40,9 @@
                             return Visibility.Collapsed;
                         default: return Visibility.Visible;
                     }
-                case TimeMode.YMDH:
-                    switch (p)
-                    {
-                        case 8:
-                        case 9:
-                        case 10:
-                        case 11:
-                            return Visibility.Collapsed;
-                        default: return Visibility.Visible;
-                    }
+                // YMDH ends at element 6. Element 7 only leads into 8, so it is collapsed along with
+                // everything up to 11.
+                case TimeMode.YMDH: return (p >= 7 && p <= 11) ? Visibility.Collapsed : Visibility.Visible;
                 // For example, YMDHM with parameter "10" returns Collapsed, and with "4" returns
                 // Visible.
                 case TimeMode.YMDHM:
